The friend rank list can only be filled in one go: handing it a second batch of ranks wipes the first. Rows also come out in whatever order the dictionary enumerates, not by key. We want to load long rankings page by page. Rows should always appear in ascending key order. A further page should join the rows already there, replacing any row with the same key. The owner should optionally be told the highest loaded key when the last row is drawn, once per key, starting afresh after a full reload. Existing construction and full reloads must keep working.

The rows live in a plain List of TRankNode, and SetRankData clears it and then copies newData.Values into it. Two things follow. The int keys that arrive with the nodes are thrown away, so row order is just the order in which the dictionary happens to enumerate; the comment there says as much. And every delivery is a full replacement, so an owner with the second page of a ranking has to rebuild a combined dictionary before handing it over.

The missing keys are the root of both problems. Without them the handler can neither put a late page in its right place nor notice that an incoming node belongs to a row it already holds. So I keep the keys with the nodes. The keys are probably ranks or positions in the ranking, but I don't need to know which: ascending key order is well defined either way, and a node arriving under a known key replaces the earlier one.

For storage I choose SortedList over the present List. It keeps its entries in key order, assigning through the key either inserts or overwrites, and it still offers access by position through Values, which is what GetItem needs for a grid index. A second list of keys beside the existing one would also work, but the two would have to be kept in step by hand. A SortedDictionary has no access by position. Inserting in the middle of a SortedList moves the later entries along, which is acceptable for a friend list, and pages that come in ascending order mostly land at the end anyway.

Take a dictionary filled with key 3 for C, then 1 for A, then 2 for B. Today it typically gives rows C, A, B, because a freshly filled dictionary normally enumerates in the order of filling. With the sorted storage the rows are A, B, C. That is a visible change for any caller that fills its dictionary out of key order, and it is one the task asks for. A caller that already fills it in ascending order sees the same rows as before.

Now let a second page with keys 4 for D and 5 for E arrive. Through SetRankData it leaves only D and E, today and afterwards, since that method keeps its meaning of a full reload. Through the new AppendRankData the rows become A to E and the call returns 2. If the page also carried a fresh node under key 3, that row would be overwritten in place and the result would still be 2, as only new rows are counted. A null page leaves everything alone and returns 0, in line with how a null argument to SetRankData keeps the old rows.

The owner also has to learn when to fetch. CellForIndex is the natural point, because it runs for the row the grid is about to show. After the cell is refreshed I compare its index with the last position and, if they match, pass the highest key to a second action. With keys 1 to 3 loaded, drawing index 2 reports 3; once 4 and 5 have joined, drawing index 4 reports 5. I pass the key rather than a page number because the handler knows nothing about page sizes.

A reusable grid probably redraws its last cell many times while the user scrolls back and forth, so reporting on every draw would flood the owner. I remember the key last reported and stay silent while the highest key is still the same. This also settles the end of the ranking: an empty page leaves the highest key where it was, so no further report follows. A simple flag reset on every append would ask again after an empty page, and could go on doing so forever.

The order inside that step matters. The owner might have the next page at hand and append it from within the action, so the key is stored before the action is called. The cell has been refreshed by then, so its content does not depend on what the action does to the rows. SetRankData forgets the remembered key, since a full reload may end at the same key and should be able to report it again. The price is that a fetch that fails is not reported again by itself; the owner holds the key and can retry, or reload.

The existing one-argument constructor stays and forwards a null second action, in which case nothing is ever reported. I prefer an overload to an optional parameter because already compiled callers keep binding to the same signature. The grid's row count probably comes straight from the storage's Count, which both collections have, but that is worth checking. The owner still has to ask its grid to reload after appending, as it presumably does after SetRankData.

Tests should pin down ascending order for a dictionary filled out of order, overwriting under a known key together with the returned count, and a null page. For the reports, drawing the last row twice must call the action once, an empty page must not trigger another call, and a repeated SetRankData must allow one again. An index of -1 on an empty list deserves a case as well, because it equals the last position there; the explicit check for a negative index keeps it from reaching the keys.

@@ -1,8 +1,9 @@
 /*
- * Supplies rows for a reusable grid from a list of rank nodes. SetRankData copies the node values.
- * CellForIndex creates or reuses a FriendRankItem cell and refreshes it from the node at that
- * index. A click on a cell's background passes that row's uin to the action given to the
- * constructor.
+ * Supplies rows for a reusable grid from rank nodes kept in ascending key order. SetRankData
+ * replaces all rows, AppendRankData adds a further page to them. CellForIndex creates or reuses a
+ * FriendRankItem cell and refreshes it from the node at that index. A click on a cell's background
+ * passes that row's uin to the first action given to the constructor. When the last row is drawn,
+ * the optional second action gets the highest loaded key, so that the owner can fetch more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 {
     class FriendRankHandler : IResuableGridHandler
     {
-        private List<TRankNode> data = new List<TRankNode>();
+        // Rows by key. The grid index is the position in ascending key order.
+        private SortedList<int, TRankNode> data = new SortedList<int, TRankNode>();
         System.Action<uint> _clickAction;
+        System.Action<int> _moreAction;
+        // The key last passed to _moreAction, or null if none was passed since SetRankData.
+        int? _requestedKey;
 
         public FriendRankHandler(System.Action<uint> action)
+            : this(action, null)
+        {
+        }
+
+        public FriendRankHandler(System.Action<uint> action, System.Action<int> moreAction)
         {
             _clickAction = action;
+            _moreAction = moreAction;
         }
 
         #region IResuableGridHandler members
@@ -42,7 +53,7 @@
             {
                 return null;
             }
-            return data[index];
+            return data.Values[index];
         }
 
 
@@ -75,6 +86,7 @@
 
             TRankNode node = GetItem(index);
             ui.refresh(node);
+            RequestMore(index);
             return reusable;
         }
 
@@ -87,10 +99,48 @@
                 return;
             }
 
-            // A null argument keeps the old rows. Rows follow the dictionary's enumeration order,
-            // not its key order.
+            // A null argument keeps the old rows. Rows follow ascending key order, whatever order
+            // the dictionary enumerates in.
             data.Clear();
-            data.AddRange(newData.Values);
+            _requestedKey = null;
+            AppendRankData(newData);
+        }
+
+        // Adds a page to the loaded rows and returns how many rows are new. A node whose key is
+        // already loaded replaces the old node and is not counted.
+        public int AppendRankData(Dictionary<int,TRankNode> page)
+        {
+            if(page==null)
+            {
+                return 0;
+            }
+
+            int oldCount = data.Count;
+            foreach (KeyValuePair<int, TRankNode> pair in page)
+            {
+                data[pair.Key] = pair.Value;
+            }
+            return data.Count - oldCount;
+        }
+
+        private void RequestMore(int index)
+        {
+            if (_moreAction == null || index < 0 || index != data.Count - 1)
+            {
+                return;
+            }
+
+            // Redrawing the last row must not ask again. An empty page leaves the highest key
+            // unchanged, so the requests stop at the end of the ranking.
+            int lastKey = data.Keys[index];
+            if (_requestedKey == lastKey)
+            {
+                return;
+            }
+
+            // Stored before the call, because the action may append the next page at once.
+            _requestedKey = lastKey;
+            _moreAction.Invoke(lastKey);
         }
     }
 }
